FindBestApp can answer with the window of an earlier document. The best score and window stay in the shared instance until Reset is called, so a later lookup can return an old handle even when nothing matches. Two overlapping lookups also overwrite each other's document name and score. Every lookup should depend only on its own document name and the windows open at that time, with 0 when no title matches, also when callers overlap. Focus should count for a single window per lookup. Scoring and tie handling stay as they are, and code that calls Reset first must keep working.

FindBestApp stores its argument in the docName field, enumerates the top-level windows, and returns the bestWindow field. The callback compares each score with the bestMatch field and writes both fields when a window wins. Nothing in FindBestApp clears these fields. The comment there says so itself: a second call keeps the earlier score and window unless Reset is called first, and the shared Instance makes concurrent calls interfere. A search for one document should not depend on what was searched before it, so I want to remove the cause instead of documenting it.

Take a first call with "Report.pdf" while a window titled "Report.pdf - Viewer" is visible, enabled and in the foreground. The token "Report" contributes 6, "pdf" is too short to count, and the two bonuses of 7 bring the score to 20. Now a second call asks for "Budget.xls", and the window "Budget.xls - Sheets" is visible and enabled but not focused. It scores 6 plus 7, which is 13. The condition `bestMatch <= matchLen` compares 20 with 13 and is false, so the second call returns the Report window. With a fresh search, bestMatch starts at 0, 13 wins, and the Budget window comes back.

The case without any match is worse. If no title contains "Budget", every nameLen is 0 and no window may win, yet bestWindow still holds the Report handle from the first call. The documentation of FindBestApp promises 0 on failure, and the caller receives a handle to an unrelated window, which may even have been closed in the meantime. With state that belongs to one call, the best window starts as IntPtr.Zero and stays so, which is the documented answer.

Overlapping calls fail in a different way. If a second thread enters FindBestApp while the first is still enumerating, the docName field changes under the first search, and its remaining windows are scored against the wrong document. A Reset from another thread at that moment sets docName to null, and the next titled window then runs into `docName.Split` on a null reference. Callers cannot avoid this by being careful with Reset, because Reset is itself one of the operations that interfere.

The smallest repair would be to call Reset at the top of FindBestApp. That corrects the sequential case, but it leaves overlapping calls as broken as before, since all of them still share three fields. A lock around the whole method would cover both cases, but then one lookup has to wait for another lookup's complete enumeration of windows, only to protect values that nobody needs to share. Neither option removes the real mistake, which is that results of one call live in a singleton.

So I give each call its own object. A private nested class, WindowSearch, holds the tokens of the document name, the foreground window, the best score and the best window. FindBestApp creates one, passes its callback to EnumWindows, and reads the result from it. The ref IntPtr parameter of the callback could carry a handle to such an object instead, but that needs pinning or a GCHandle and a cast in the callback. A delegate bound to the search object carries the same state with ordinary type checking.

The callback currently does two jobs: it scores a window and it remembers the winner. I separate them. Scoring becomes the static method ScoreWindow, which receives everything it needs as arguments and touches no fields. Remembering the winner moves into the callback on WindowSearch. This makes it plain where mutable state remains, and NameMatchLength can become static for the same reason.

ScoreWindow needs one convention that the present code expresses through two variables. Today nameLen records whether the title matched, and matchLen adds the bonuses on top, so an unrelated foreground window may have a matchLen of 14 but is rejected by `nameLen > 0`. I return 0 as soon as no token matches, before any bonus is added. A matching token has more than 3 characters, so every real match scores at least 4, and a score of 0 can safely mean that there is no match. The callback then tests `score > 0`, which selects exactly the same windows.

The tie rule has to survive the move. With `<=`, a later window with an equal score replaces an earlier one, and callers may have come to depend on which of two equal windows they get. I keep the same operator in the new callback. Two matching windows that both score 13 therefore still resolve to the one that is enumerated last.

The document name is split again for every titled window, although it is the same string throughout a search. Since the search object now has a constructor, that is the natural place to split it once, through a small SplitDocName method with the same separator characters. I leave the test for tokens longer than 3 characters in NameMatchLength, next to the comment that describes it, so that the scoring rule stays in one place. SplitDocName therefore returns short and empty parts as well, and its documentation says so.

The foreground window is another value that ought to be fixed for the duration of a search. The present callback asks for it once per window, so if the focus moves during the enumeration, two windows can each receive the second bonus of 7. With two otherwise equal windows at 13, both could reach 20, and the tie rule would then decide. I read it once in the constructor and pass it to ScoreWindow. If there is no foreground window, the value is zero, which does not equal the handle of any enumerated window, so nobody gets the bonus.

Reset is public, so I keep the method, but it has nothing left to clear. Its body becomes empty and its comment explains why it remains. The constructor of WindowUtil no longer needs to call it. A caller that runs Reset before each FindBestApp gets the same kind of answer as before. What does change is the outcome for code that calls FindBestApp several times without Reset in order to obtain the best window over several names. That is probably not something anyone does on purpose, but the call sites should be checked for it.

A null document name deserves a look, because the time of failure moves. At present the NullReferenceException comes from inside the callback, when the first titled window is scored. Afterwards it comes from the WindowSearch constructor, before EnumWindows is called at all. The exception type is the same, and failing before entering native code is the better moment. I do not add separate handling for null, since that would be a different decision about what the method accepts.

A test should first pin the sequential behaviour: search for a document with an open matching window, then for a name that occurs in no title, without Reset in between, and expect IntPtr.Zero. A second test should repeat the Report and Budget example with the stronger match first. A third should run two searches for different names on two threads in a loop and check that each always receives its own window. The tie rule is harder to test with real windows because of the enumeration order, but two windows with identical titles and the same visibility, neither of them focused, should give the later one.

@@ -7,7 +7,8 @@
 namespace Mirilix.Utilities.Server
 {
 	/// <summary>
-	/// This class contains utility methods for certain window-related tasks.
+	/// This class contains utility methods for certain window-related tasks. Its instance
+	/// keeps no state between calls and can be shared between threads.
 	/// </summary>
 	public class WindowUtil
 	{
@@ -95,7 +96,17 @@
 		/// </summary>
 		private WindowUtil()
 		{
-			Reset();
+		}
+
+
+		/// <summary>
+		/// Splits a document name into the tokens that are searched for in window titles.
+		/// </summary>
+		/// <param name="docName">The document name.</param>
+		/// <returns>All tokens, including short and empty ones; NameMatchLength skips those.</returns>
+		private static string[] SplitDocName( string docName )
+		{
+			return docName.Split( new char[] { ' ', '-', '.', '_', '[', '\\', ']' } );
 		}
 
 
@@ -103,20 +114,19 @@
 		/// Performs string analysis for a match, and returns the number of characters in common.
 		/// </summary>
 		/// <param name="appName">The application (window title) name.</param>
-		/// <param name="docName">The document name.</param>
-		private int NameMatchLength( string appName, string docName )
+		/// <param name="nameTokens">The tokens of the document name.</param>
+		private static int NameMatchLength( string appName, string[] nameTokens )
 		{
 			int len = 0;
 
 			// Scores by the summed length of document-name tokens longer than 3 chars found in the
 			// title, case-sensitive; "My Report.pdf" against "Report.pdf - Viewer" scores 6 for
 			// "Report".
-			string[] parts = docName.Split( new char[] { ' ', '-', '.', '_', '[', '\\', ']' } );
-			for ( int i = 0; i < parts.Length; ++i )
-			{
-				if ( parts[i].Length > 3 && appName.IndexOf( parts[i] ) > -1 )
-				{
-					len += parts[i].Length;
+			for ( int i = 0; i < nameTokens.Length; ++i )
+			{
+				if ( nameTokens[i].Length > 3 && appName.IndexOf( nameTokens[i] ) > -1 )
+				{
+					len += nameTokens[i].Length;
 				}
 			}
 
@@ -125,10 +135,13 @@
 
 
 		/// <summary>
-		/// EnumWindows callback: scores each titled top-level window and keeps the highest;
-		/// returning true keeps enumeration going.
-		/// </summary>
-		private bool EnumWindowsProc( IntPtr hwnd, ref IntPtr param )
+		/// Scores one top-level window against the tokens of a document name.
+		/// </summary>
+		/// <param name="hwnd">The window handle.</param>
+		/// <param name="nameTokens">The tokens of the document name.</param>
+		/// <param name="foregroundWindow">The window that gets the foreground bonus.</param>
+		/// <returns>0 if the window is gone, has no title, or has no token in its title.</returns>
+		private static int ScoreWindow( IntPtr hwnd, string[] nameTokens, IntPtr foregroundWindow )
 		{
 			System.Text.StringBuilder windowName = new System.Text.StringBuilder( 256 );
 			int matchLen = 0;
@@ -140,8 +153,13 @@
 
 				if ( windowName.Length > 0 )
 				{
-					int nameLen = NameMatchLength( windowName.ToString(), docName );
-					matchLen = nameLen;
+					matchLen = NameMatchLength( windowName.ToString(), nameTokens );
+
+					// The bonuses below only rank windows whose title matches.
+					if ( matchLen == 0 )
+					{
+						return 0;
+					}
 
 					if ( User32.IsWindowVisible( hwnd ) && User32.IsWindowEnabled( hwnd ) )
 					{
@@ -150,33 +168,23 @@
 						matchLen += 7;
 					}
 
-					if ( hwnd == User32.GetForegroundWindow() )
+					if ( hwnd == foregroundWindow )
 					{
 						matchLen += 7;
 					}
-
-					// <= lets later windows replace earlier ones on a tie; a window with no name
-					// match never wins.
-					if ( nameLen > 0 && bestMatch <= matchLen )
-					{
-						bestMatch = matchLen;
-						bestWindow = hwnd;
-					}
-				}
-			}
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Clears out all variables.
+				}
+			}
+
+			return matchLen;
+		}
+
+
+		/// <summary>
+		/// Does nothing, because every FindBestApp call starts from a clean state by itself.
+		/// Kept for callers that still call it before a search.
 		/// </summary>
 		public void Reset()
 		{
-			bestWindow = IntPtr.Zero;
-			bestMatch = 0;
-			docName = null;
 		}
 
 
@@ -187,25 +195,75 @@
 		/// <returns>0 on failure.</returns>
 		public IntPtr FindBestApp( string pDocName )
 		{
-			// State is not reset here; a second call keeps the earlier best score and window
-			// unless Reset is called first, and the shared Instance makes concurrent calls
-			// interfere.
-			this.docName = pDocName;
+			// Each call has its own search object, so earlier and concurrent calls cannot affect
+			// the result.
+			WindowSearch search = new WindowSearch( pDocName );
 
 			// The delegate must stay alive until EnumWindows returns; holding it in a local covers
 			// this call.
-			User32.EnumWindowsProc wndEnum = new User32.EnumWindowsProc( EnumWindowsProc );
+			User32.EnumWindowsProc wndEnum = new User32.EnumWindowsProc( search.EnumWindowsProc );
 			IntPtr p = IntPtr.Zero;
 
 			User32.EnumWindows( wndEnum, ref p );
 
-			return bestWindow;
+			return search.BestWindow;
 		}
 
 		#endregion
 
-		IntPtr bestWindow;
-		int bestMatch;
-		string docName;
+		/// <summary>
+		/// The state of one FindBestApp call. Every call creates its own object, so no result
+		/// carries over from one call to another.
+		/// </summary>
+		private class WindowSearch
+		{
+			private readonly string[] nameTokens;
+			private readonly IntPtr foregroundWindow;
+			private IntPtr bestWindow = IntPtr.Zero;
+			private int bestMatch = 0;
+
+
+			/// <summary>
+			/// Prepares a search for the given document name.
+			/// </summary>
+			/// <param name="docName">The document name.</param>
+			public WindowSearch( string docName )
+			{
+				nameTokens = SplitDocName( docName );
+
+				// Read once, so that a focus change during the enumeration cannot give the
+				// foreground bonus to two windows.
+				foregroundWindow = User32.GetForegroundWindow();
+			}
+
+
+			/// <summary>
+			/// The best window found so far; 0 if no window title matches.
+			/// </summary>
+			public IntPtr BestWindow
+			{
+				get { return bestWindow; }
+			}
+
+
+			/// <summary>
+			/// EnumWindows callback: scores each top-level window and keeps the highest;
+			/// returning true keeps enumeration going.
+			/// </summary>
+			public bool EnumWindowsProc( IntPtr hwnd, ref IntPtr param )
+			{
+				int score = ScoreWindow( hwnd, nameTokens, foregroundWindow );
+
+				// <= lets later windows replace earlier ones on a tie; a window with no name
+				// match scores 0 and never wins.
+				if ( score > 0 && bestMatch <= score )
+				{
+					bestMatch = score;
+					bestWindow = hwnd;
+				}
+
+				return true;
+			}
+		}
 	}
 }
